When the personal space panel is refilled for a different record, the head area can keep what the previous one left behind. A record without an uploaded picture may show no head at all, and one with a picture can show the earlier person's photo until its own arrives. Every refill should start from the default head of the person displayed, so nobody appears with a missing or wrong face.

Init treats the head area as if it were always fresh. With an empty PersonalLHPUrl it hides m_mediumheadTex and assigns a spriteName to m_defaultHeadSp, but never makes sure that the sprite itself is on. With a URL it assigns the spriteName, requests the download and leaves m_mediumheadTex exactly as it was. The same component is filled repeatedly: the panel for other players goes through Init with whichever relation is being viewed, so state from one record reaches the next.

DelSelfPhoto already shows what a proper return to the default head takes: hide the texture, choose the sprite, activate its GameObject and enable the component. The last two steps suggest that a finished download probably switches the sprite off, since it is handed both widgets. Init lacks those steps, and that is the cause. I want one private method holding all four, taking the Relation to display, used by Init for every record and by DelSelfPhoto with SelfRelationData. Adding the two missing calls only to the branch without a URL would be smaller, but it would leave the old photo in place while another one loads, and it would keep two versions of the same reset.

Take a first record with a picture and a second with an empty URL. Assuming the download disabled the sprite, Init today hides the texture, changes the name on a disabled sprite, and the head area is blank. With the reset, the sprite is active and enabled with the second person's profession and sex. Now let both records have a URL. Today the first photo stays on the texture until the second download replaces it, and stays indefinitely if that download fails. With the reset the texture is hidden first, so the second person's default head shows in the meantime.

Hiding the texture before a download is safe only if the downloader turns it back on. The present code already depends on that: a record without a URL deactivates the texture, and a later record with one does nothing to reactivate it except call SetLocalPersonalHeadPic. It is still worth checking in AsyncImageDownload. One visible consequence is that refilling the panel for the same person, as the address and birthday editor does, may show the default head briefly before the photo returns. The reset has to run before the download request, otherwise it could hide an image that is delivered immediately. A slow download for an earlier record could still land after a newer Init; that belongs to the downloader and I leave it alone.

The model view keeps its current behaviour: hidden when there is a URL, untouched otherwise. A test should fill the panel with a pictured record and then a plain one, after disabling the sprite in between, and expect the texture inactive and the sprite active, enabled and correctly named. A second should go from one URL to another and expect the texture hidden until the new image is delivered. DelSelfPhoto should end in the same state as it does now.

@@ -129,19 +129,14 @@
         m_location.text = (info.FriendLocation.Length == 0 ? StrDictionary.GetClientDictionaryString("#{520}") : info.FriendLocation);
         m_signNatureShowLable.text = (info.PernalSign.Length == 0 ? StrDictionary.GetClientDictionaryString("#{500}") : info.PernalSign);
 
-        // With a URL, the default sprite is still assigned before the download is requested and
-        // the model view is hidden. Without one, the texture is hidden and the model view is left
-        // as it was.
+        // The head always goes back to the default sprite first, so nothing of the previous record
+        // stays on screen. With a URL, the download is requested after that and the model view is
+        // hidden. Without one, the model view is left as it was.
+        ShowDefaultHeadPic(info);
         if (info.PersonalLHPUrl.Length > 0)
         {
-            m_defaultHeadSp.spriteName = Games.Chat.ChatTool.GetChatHeadPic(info.Profession, info.m_AvatarInfo.PlayerSex);
             SetLocalPersonalHeadPic(info.PersonalLHPUrl);
             m_ModelView.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_mediumheadTex.gameObject.SetActive(false);
-            m_defaultHeadSp.spriteName = Games.Chat.ChatTool.GetChatHeadPic(info.Profession, info.m_AvatarInfo.PlayerSex);
         }
 
         // When the player has a family but GetMainPlayerFamilyInfo returns null, the toggle keeps
@@ -386,10 +381,19 @@
     /// </summary>
     public void DelSelfPhoto()
     {
-        // This hides the uploaded texture and restores the profession and sex sprite from the
-        // player's own data, enabling both its GameObject and its component.
+        // The sprite that replaces the photo is picked from the player's own data.
+        ShowDefaultHeadPic(GameManager.PlayerDataPool.SelfRelationData);
+    }
+
+    /// <summary>
+    /// This hides the uploaded texture and shows the profession and sex sprite of the given record,
+    /// enabling both its GameObject and its component. Call it before requesting a download, because
+    /// it would hide a picture that has already been delivered.
+    /// </summary>
+    private void ShowDefaultHeadPic(Relation info)
+    {
         m_mediumheadTex.gameObject.SetActive(false);
-        m_defaultHeadSp.spriteName = Games.Chat.ChatTool.GetChatHeadPic(GameManager.PlayerDataPool.SelfRelationData.Profession, GameManager.PlayerDataPool.SelfRelationData.m_AvatarInfo.PlayerSex);
+        m_defaultHeadSp.spriteName = Games.Chat.ChatTool.GetChatHeadPic(info.Profession, info.m_AvatarInfo.PlayerSex);
         m_defaultHeadSp.gameObject.SetActive(true);
         m_defaultHeadSp.enabled = true;
     }
